SwissDem.create() keeps slope and aspect rasters left in the working directory even if the elevation model has been replaced since, so new elevations get combined with old slopes. Rasters older than the elevation model should be derived again; up-to-date ones should still be reused.

Today create() derives a raster only if its file is missing: the slope condition begins with !File.Exists(slopeFile), and the summary says the same of both rasters. The file names come from HILLSHADE_NAME and the Dem directory, not from demFile, so a changed elevation model maps onto the same two files. Suppose the model is written on 10 March and Switzerland_Slope.tif dates from 1 March. File.Exists gives true, gdaldemSlope is never called, and the slope describes terrain that the model no longer contains. RouteCollection opens all three rasters of the current SwissDem together, so the mismatch probably goes straight into the risk figures without any error.

I compare last write times, since that needs no extra state on disk. Putting a hash or the model's name into the file names would also work, but it would change names that existing working directories already hold and orphan those files. A force flag on create() would leave the user to remember it. An outdated raster is deleted before the existing checks, so those stay as they are and gdaldem starts without an output file, just as it does now. With the dates above the slope is deleted and derived anew; with a slope from 12 March it is newer than the model and is kept.

Equal times count as up to date, so files written within one clock tick do not cause needless work. If demFile is not an ordinary file on disk, for example a GDAL virtual path, there is no time to compare and the rasters are reused as today. Two limits remain: a different model whose write time is older than the rasters is not noticed, and a virtual raster shows only its own time, not that of its sources. Deleting can throw if another process holds the file open, which seems better than silently going on with old data. If deriving fails after that, the old raster is gone, and the next call tries again as long as no partial output is left.

AvalancheRiskTool calls create() with the same three arguments and needs no change. It still has to be checked whether it rewrites the model on every run, because then both rasters would be derived each time. A test should set the write times explicitly and pin down that an older slope and aspect are replaced, that newer or equally old ones stay untouched, and that a demFile absent from disk deletes nothing.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Derives the slope (degrees) and aspect (degrees clockwise from north, the direction
-        /// the slope faces) rasters, unless they exist already.
+        /// the slope faces) rasters, unless they exist already. Rasters older than demFile are
+        /// outdated and get derived again.
         /// </summary>
         public static SwissDem create(string workingDir, string demFile, object[] settings)
         {
@@ -38,6 +39,8 @@
             Directory.CreateDirectory(dir);
             string slopeFile = Path.Combine(dir, HILLSHADE_NAME + "_Slope.tif");
             string aspectFile = Path.Combine(dir, HILLSHADE_NAME + "_Aspect.tif");
+            deleteIfOutdated(slopeFile, demFile);
+            deleteIfOutdated(aspectFile, demFile);
             GDALInterface gdal = GDALProvider.getInstance(BaseTool.GDAL_DEFAULT_PROVIDER);
             if (!File.Exists(slopeFile) && gdal.gdaldemSlope(21781, demFile, GDALTypes.RasterFormat.GEOTIFF, slopeFile) != 0)
             {
@@ -49,6 +52,19 @@
             }
             current = new SwissDem(demFile, slopeFile, aspectFile);
             return current;
+        }
+
+        /// <summary>
+        /// Deletes a derived raster that was written before the elevation model last changed.
+        /// If demFile is no file on disk, there is no time to compare and the raster is kept.
+        /// </summary>
+        private static void deleteIfOutdated(string derivedFile, string demFile)
+        {
+            if (File.Exists(demFile) && File.Exists(derivedFile)
+                && File.GetLastWriteTimeUtc(derivedFile) < File.GetLastWriteTimeUtc(demFile))
+            {
+                File.Delete(derivedFile);
+            }
         }
 
         public Dataset openDem()
